After DeleteSignalForms runs, the wrapper keeps the deleted parameter objects in its form lookup. If the user then picks one of those forms, reading SignalParam hands the deleted object back and passes it to the generator. This is easy to reach, because a dialog can keep running after a cleanup, or the same wrapper can be reused. Selecting a form should always give a live parameter object of that form, whatever happened to the cached one earlier. Right after DeleteSignalForms, BaseSignalList should still list the same objects as today.

The wrapper builds one parameter object per signal form when it is constructed. LoadSignalForms fills the lookup through CreateNewBaseSignal. For the generator's current form, that method returns the generator's own SignalParam. For every other form it returns X.CreateNew(this.signalGenerator). When the form changes later, the SignalParam getter calls UpdateSignalForms with the generator's current form. That call swaps the wrapper's reference for the cached instance whenever the two differ by reference, and the getter then writes the instance into the generator through the setter.

DeleteSignalForms walks the lookup and calls Delete on every instance that is not null and is not the generator's SignalParam at call time. The deleted objects stay where they are in the lookup. UpdateSignalForms only compares references, so nothing stops a deleted instance from coming back out.

Here is a concrete run. The generator starts on Constant with parameter P. Constructing the wrapper puts P under Constant and a new RampSignal R1 under Ramp. The caller selects "Linear ramp" and reads SignalParam, so R1 passes CheckSetSignalParam and the generator now holds R1. DeleteSignalForms then deletes P along with the other eight and spares R1. Now the caller selects Constant again and reads SignalParam. P differs from R1, so UpdateSignalForms returns true and the getter calls the setter with P. Depending on what CheckSetSignalParam says about a deleted object, either the generator gets a deleted parameter or an error is recorded. In both cases the getter returns P, which is deleted. Any form editor built on that object works on dead data.

The fix belongs in UpdateSignalForms, because every form switch goes through it. Before comparing, it reads the entry for the form. If the instance is not null and reports IsDeleted, it replaces the entry with a new instance of that form and keeps the display name. The existing comparison then runs against the fresh instance. In the example, P is seen as deleted, and a new ConstantSignal C2 is created against the generator and stored under Constant. C2 differs from R1, so the getter writes C2 through the setter and returns it.

The obvious way to get the new instance is CreateNewBaseSignal, but as written it would give the wrong object. UpdateSignalForms is only ever called with the generator's current form. For that form, CreateNewBaseSignal returns this.signalGenerator.SignalParam. At that moment that is still the previous form's parameter, R1 in the example, because SignalFormName changes only SignalForm. Stored under Constant, that would put a RampSignal into the Constant entry.

I need a way to create a new instance for any form regardless of what the generator is on. One option is a second switch that always calls CreateNew. That would copy the whole case list and let the two drift apart. Another is to lift the reuse check out of the cases into the top of the method. That reindents every case for a behaviour change that is really one condition. I prefer a second overload of CreateNewBaseSignal that takes a reuseCurrentParam flag, with each existing condition becoming reuseCurrentParam && (this.signalGenerator.SignalForm == form). The one-argument overload keeps its signature and forwards with true, so LoadSignalForms keeps its calls and its results, including the null from the default case. UpdateSignalForms passes false.

I also looked at clearing the entries inside DeleteSignalForms, either by setting FormInstance to null or by recreating instances right away. Nulling would change what BaseSignalList returns right after the cleanup. Existing tests read it straight after DeleteSignalForms and expect every entry other than the active one to report IsDeleted, so a null there would throw on the IsDeleted access. Recreating eagerly would undo the point of the cleanup and leave nine new objects behind again. Replacing lazily, only for the form that is actually selected, keeps BaseSignalList unchanged until a form is chosen and creates at most one object per selection.

Several edge cases matter. If the cached instance is null, which only the default case can produce, I leave it alone. Creating again would give null as well, and the rest of the method already copes with null. If the cached instance is alive, nothing changes, and the method returns true or false exactly as it does now. If the wrapper's own signalParam is the deleted object, for example because the active parameter was deleted from outside, the fresh instance differs by reference. The getter then writes it to the generator, which is the right recovery.

The failed-check path keeps its current meaning. Suppose CheckSetSignalParam refuses the fresh instance. The getter still returns it, the error lands under "SignalParam", and the generator keeps its old parameter. The getter's comment already describes this for any newly taken instance. The fresh object stays cached under its form, so a later DeleteSignalForms deletes it unless it has become the generator's parameter by then.

Replacing a value through the dictionary indexer for a key that already exists overwrites it in place. The enumeration order of the lookup therefore stays the same, and so do the order of SignalFormList and BaseSignalList. SignalFormTupel is a struct, so I build a new tuple from the old FormName and the new instance instead of trying to change the stored copy.

A repeated DeleteSignalForms stays correct. Its loop compares against the generator's SignalParam at call time. A fresh instance that was never accepted is deleted, and one that was accepted is spared. That instance can be replaced again the next time its form is read, so the wrapper can go through any number of cleanups.

Several comments become incomplete and need updating. The header describes the per-form objects and DeleteSignalForms, and it should say the wrapper stays usable afterwards. The signalFormList field doc should mention that deleted entries are swapped out. The SignalParam getter comment explains which instance is taken, and it should add that a deleted cached instance is renewed first. The DeleteSignalForms comment should say the deleted objects remain listed until their form is read again. The UpdateSignalForms summary, which today speaks only of reference differences, needs the new replacement step. The CreateNewBaseSignal summary still holds for the one-argument form, and the new overload gets its own explanation of the flag.

A test should build a generator on Constant, select "Linear ramp", read SignalParam, and call DeleteSignalForms. Then it should select Constant and read SignalParam. The result must be a ConstantSignal, must not report IsDeleted, and must be the same object the generator now holds. BaseSignalList should contain that object in Constant's position.

A second test should check that BaseSignalList read right after DeleteSignalForms still contains the deleted objects, as today. A third should switch to Ramp and back to Constant without any cleanup and check that the same instances come back. That shows live entries are never renewed, which is what preserves parameter values the user has edited.

@@ -6,6 +6,8 @@
  * plus a BaseSignal instance. A UI can therefore list choices by name and map a chosen name back
  * to its enum. Every form keeps its own parameter object in that lookup; SignalParam follows the
  * generator's current form through it, and DeleteSignalForms removes the instances not in use.
+ * The wrapper stays usable after that: a deleted instance is swapped for a new one of the same
+ * form the next time SignalParam is read while that form is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
         private Dictionary<SDSignalType, string> signalTypeList;
         /// <summary>
         /// Holds one entry for each of the ten forms added in LoadSignalForms; four wave forms each
-        /// get a separate WaveFormSignal instance.
+        /// get a separate WaveFormSignal instance. An entry whose instance has been deleted keeps its
+        /// name and is given a new instance by UpdateSignalForms when its form is selected again.
         /// </summary>
         private Dictionary<SDSignalForm, SignalFormTupel> signalFormList;
 
@@ -385,6 +388,8 @@
                 // takes that instance and writes it back through the setter so the generator
                 // receives it too. If that check fails, the wrapper still returns the new instance
                 // while the generator keeps its old parameter and SignalParam's error is recorded.
+                // A cached instance that has been deleted is first replaced with a new one, so a
+                // form chosen after DeleteSignalForms never hands a deleted object to the generator.
                 if (this.UpdateSignalForms(ref this.signalParam, this.signalGenerator.SignalForm))
                 {
                     this.SignalParam = this.signalParam;
@@ -419,7 +424,9 @@
         public void DeleteSignalForms()
         {
             // The generator's SignalParam is compared at call time, so the instance of the form
-            // active at that moment is left alone and the others are deleted.
+            // active at that moment is left alone and the others are deleted. The deleted objects
+            // stay in the lookup, so BaseSignalList still lists them; the SignalParam getter swaps
+            // each one for a new instance when its form is selected again.
             if (this.signalFormList != null)
             {
                 foreach (SignalFormTupel formTupel in this.signalFormList.Values)
@@ -521,11 +528,22 @@
         /// </summary>
         private BaseSignal CreateNewBaseSignal(SDSignalForm form)
         {
+            return this.CreateNewBaseSignal(form, true);
+        }
+
+        /// <summary>
+        /// Creates the parameter object for the given form. With reuseCurrentParam set, the
+        /// generator's current form returns its existing SignalParam as above; without it, every
+        /// known form gets a new signal, which UpdateSignalForms uses to replace a deleted instance
+        /// even for the form the generator is on.
+        /// </summary>
+        private BaseSignal CreateNewBaseSignal(SDSignalForm form, bool reuseCurrentParam)
+        {
             switch (form)
             {
                 case SDSignalForm.SignalFormConstant:
                     {
-                        if (this.signalGenerator.SignalForm == form)
+                        if (reuseCurrentParam && (this.signalGenerator.SignalForm == form))
                         {
                             return this.signalGenerator.SignalParam;
                         }
@@ -536,7 +554,7 @@
                     }
                 case SDSignalForm.SignalFormRamp:
                     {
-                        if (this.signalGenerator.SignalForm == form)
+                        if (reuseCurrentParam && (this.signalGenerator.SignalForm == form))
                         {
                             return this.signalGenerator.SignalParam;
                         }
@@ -547,7 +565,7 @@
                     }
                 case SDSignalForm.SignalFormStep:
                     {
-                        if (this.signalGenerator.SignalForm == form)
+                        if (reuseCurrentParam && (this.signalGenerator.SignalForm == form))
                         {
                             return this.signalGenerator.SignalParam;
                         }
@@ -564,7 +582,7 @@
                 case SDSignalForm.SignalFormSquare:
                 case SDSignalForm.SignalFormTriangle:
                     {
-                        if (this.signalGenerator.SignalForm == form)
+                        if (reuseCurrentParam && (this.signalGenerator.SignalForm == form))
                         {
                             return this.signalGenerator.SignalParam;
                         }
@@ -575,7 +593,7 @@
                     }
                 case SDSignalForm.SignalFormReplay:
                     {
-                        if (this.signalGenerator.SignalForm == form)
+                        if (reuseCurrentParam && (this.signalGenerator.SignalForm == form))
                         {
                             return this.signalGenerator.SignalParam;
                         }
@@ -586,7 +604,7 @@
                     }
                 case SDSignalForm.SignalFormUniformRandom:
                     {
-                        if (this.signalGenerator.SignalForm == form)
+                        if (reuseCurrentParam && (this.signalGenerator.SignalForm == form))
                         {
                             return this.signalGenerator.SignalParam;
                         }
@@ -597,7 +615,7 @@
                     }
                 case SDSignalForm.SignalFormWhiteNoise:
                     {
-                        if (this.signalGenerator.SignalForm == form)
+                        if (reuseCurrentParam && (this.signalGenerator.SignalForm == form))
                         {
                             return this.signalGenerator.SignalParam;
                         }
@@ -617,8 +635,10 @@
 
         /// <summary>
         /// Returns true and replaces the caller's reference when the cached instance for the given
-        /// form differs from it by reference. It returns false when they already match or the form
-        /// has no entry, and the reference is then left as it is.
+        /// form differs from it by reference. A cached instance that has been deleted, for example
+        /// by DeleteSignalForms, is first swapped in the lookup for a new one of the same form, so
+        /// a deleted object is never handed out. It returns false when they already match or the
+        /// form has no entry, and the reference is then left as it is.
         /// </summary>
         private bool UpdateSignalForms(ref BaseSignal baseSignal, SDSignalForm form)
         {
@@ -630,10 +650,24 @@
                 this.LoadSignalForms();
             }
 
-            if (this.signalFormList.ContainsKey(form) &&
-               (this.signalFormList[form].FormInstance != baseSignal))
-            {
-                baseSignal = this.signalFormList[form].FormInstance;
+            if (!this.signalFormList.ContainsKey(form))
+            {
+                return false;
+            }
+
+            // The display name is kept and only the instance is renewed. Reuse of the generator's
+            // parameter is switched off, because at this point the generator's SignalParam usually
+            // still belongs to the previously selected form.
+            SignalFormTupel formTupel = this.signalFormList[form];
+            if ((formTupel.FormInstance != null) && formTupel.FormInstance.IsDeleted)
+            {
+                formTupel = new SignalFormTupel(formTupel.FormName, this.CreateNewBaseSignal(form, false));
+                this.signalFormList[form] = formTupel;
+            }
+
+            if (formTupel.FormInstance != baseSignal)
+            {
+                baseSignal = formTupel.FormInstance;
                 return true;
             }
 
